Going through the product listings of a listing handle today means making every native call by hand: get the map, get an iterator, step it, and release each pair, the iterator and the map separately. Leaving the loop early or throwing inside it easily leaks native objects. We want callers to be able to go through all listings in one call, starting either from a listing handle or from a map pointer they already hold, and to stop partway. Everything obtained along the way must be released however the walk ends. Existing entry points must keep working unchanged.

The class only declares native entry points, and the header comment spells out the protocol for the ProductListings map: a map pointer, First for an iterator, then HasCurrent, Current and MoveNext for the pairs. It also says that map, iterator and pair are separate native objects, each with its own Dispose. The comment above First repeats the release duty for the iterator and the pairs. So the rules are written down, but nothing here carries them out, and each caller that works with these pointers has to get the sequence right alone.

The happy path is tedious but manageable. The trouble is the other exits. A plain loop that breaks once it has found its product, or whose body throws while reading a pair, skips whatever Dispose calls come after it. These handles are bare System.IntPtr values, so the garbage collector does nothing for them. One forgotten release is one native object that this code never gives back, and up to three kinds can be lost at once.

I put the walk in this class because the protocol is described here and every call it needs is declared here. There are two starting points. A caller with a listing handle wants the map fetched and released for it, while a caller that already holds a map pointer must keep ownership of it. I therefore write the loop once against the map, in VisitProductListingMap, and let VisitProductListings wrap it with the map's own acquisition and release. The wrapper code in the program takes the map pointer into a ProductListingMap object, so a map-level entry that does not dispose its argument matters.

An alternative is an IEnumerable of pairs. It would tie the releases to the enumerator being disposed, which foreach does but a hand-driven enumerator may not, and it would hand out pair pointers whose lifetime is hard to see. With a callback the lifetime is simply the duration of the call. The visitor returns a bool, so stopping early is an ordinary result and needs no exception.

I also considered passing key and value to the visitor directly. The comment on KeyValuePair_Value says both are pointers taken from the pair, to be read through matching marshaling and wrapper code, and it does not say what fetching them costs or who cleans up afterwards. Passing the pair leaves that choice to the visitor: it calls KeyValuePair_Key, KeyValuePair_Value, both or neither. No pointer is fetched that nobody asked for, and I need no guess about string encoding.

Take a map with two pairs. By hand, a caller needs First, two rounds of HasCurrent, Current, KeyValuePair_Dispose and MoveNext, a last HasCurrent that gives false, and then Iterator_Dispose. The new walk makes exactly those calls, and the visitor runs twice. If the visitor returns false on the first pair, that pair and the iterator are released, MoveNext is not called, and the visitor has run once. If it throws there, the same two releases happen and the exception reaches the caller. For an empty map HasCurrent is false at once, the visitor never runs, and only the iterator is released. Starting from the listing handle adds one map release at the end in all these cases.

The pair is disposed as soon as the visitor returns, so a visitor must not keep it for later, nor dispose it itself, since that would release it twice. I state this on the delegate, where someone writing a visitor will look. The header and the comment on First also need a mention of the new route, otherwise a reader would still conclude that the manual sequence is the only one. The native declarations keep their signatures, so present callers are unaffected.

A test needs the native library, or a stand-in for it that counts acquisitions and releases. It should pin down that the counts match after a full walk, an early stop, a throwing visitor and an empty map, and that the map-level walk leaves the caller's map undisposed. I rely on HasCurrent turning false after MoveNext passes the last pair; the header's description implies this, but it is worth confirming against the real library.

@@ -3,7 +3,8 @@
  * fields, plus a ProductListings map with the same pattern as LicenseInformationPlugin. That
  * pattern is map pointer, Length, Lookup, HasKey and First for an iterator, then HasCurrent,
  * Current and MoveNext for key/value pairs. Map, iterator and pair are separate native objects,
- * each with its own Dispose.
+ * each with its own Dispose. VisitProductListings and VisitProductListingMap are managed helpers
+ * that make these calls in order and release what they obtained.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
 	public class ListingInformationPlugin
 	{
+		/// <summary>
+		/// Receives one pair, to be read with KeyValuePair_Key and KeyValuePair_Value. Returns true to
+		/// go on, false to stop. The pair is released after the call; do not keep or dispose it.
+		/// </summary>
+		public delegate bool ProductListingVisitor(System.IntPtr pair);
+
 		/// <summary>
 		/// Returned as a plain uint; the native side decides what the number means.
 		/// </summary>
@@ -46,8 +53,23 @@
 		[DllImport("ConsoleUtils")]
 		public static extern void ListingInformation_ProductListings_Dispose(System.IntPtr self);
 		/// <summary>
+		/// Visits the product listings of a listing handle. The map is obtained and released here.
+		/// </summary>
+		public static void VisitProductListings(System.IntPtr self, ProductListingVisitor visitor)
+		{
+			System.IntPtr map = ListingInformation_ProductListings(self);
+			try
+			{
+				VisitProductListingMap(map, visitor);
+			}
+			finally
+			{
+				ListingInformation_ProductListings_Dispose(map);
+			}
+		}
+		/// <summary>
 		/// The iterator is released with Iterator_Dispose, and each pair from Iterator_Current with
-		/// KeyValuePair_Dispose.
+		/// KeyValuePair_Dispose. VisitProductListingMap does both for the caller.
 		/// </summary>
 		[DllImport("ConsoleUtils")]
 		public static extern System.IntPtr ListingInformation_ProductListings_First(System.IntPtr self);
@@ -69,5 +91,36 @@
 		/// </summary>
 		[DllImport("ConsoleUtils")]
 		public static extern System.IntPtr ListingInformation_ProductListings_KeyValuePair_Value(System.IntPtr self);
+		/// <summary>
+		/// Visits the pairs of a map pointer in iterator order. The iterator and every pair are released
+		/// here, also when the visitor stops early or throws; the map stays with the caller.
+		/// </summary>
+		public static void VisitProductListingMap(System.IntPtr map, ProductListingVisitor visitor)
+		{
+			System.IntPtr iterator = ListingInformation_ProductListings_First(map);
+			try
+			{
+				while (ListingInformation_ProductListings_Iterator_HasCurrent(iterator))
+				{
+					System.IntPtr pair = ListingInformation_ProductListings_Iterator_Current(iterator);
+					try
+					{
+						if (!visitor(pair))
+						{
+							return;
+						}
+					}
+					finally
+					{
+						ListingInformation_ProductListings_KeyValuePair_Dispose(pair);
+					}
+					ListingInformation_ProductListings_Iterator_MoveNext(iterator);
+				}
+			}
+			finally
+			{
+				ListingInformation_ProductListings_Iterator_Dispose(iterator);
+			}
+		}
 	}
 }
